The Home tests cover the music toggle only within one run, plus a restart through Player.Start. They never check that a mute made in one Main run carries into the next. Two other paths are also unchecked: pressing the toggle twice at Home, which should turn the music back on, and Escape never quitting on its own. Scripting a player run today means one long newline-joined string, which is hard to read and extend. Runs should be written as plain command lists, and these gaps should be covered.

The file drives the Home scene through the shared test base. It uses `Do` for commands, `Text`, `Shown` and `Named` for what is on screen, and `Host` and `Player` for restarts. Two kinds of restart appear. The music test calls `PlayerPrefs.Save()`, resets the host and calls `Player.Start()`. The progress test resets the host, replaces standard input with a `StringReader` over one concatenated string of newline-terminated commands, and calls `Player.Main()`, twice in a row.

That concatenated string is the awkward part. The first run's script is eleven commands glued together with "\n", split across two string literals joined by `+`. Each line has to end in "\n" by hand. Adding a third run, or a run in a different test, means copying the three-statement pattern of Reset, SetIn and Main again. I want one helper that takes the commands as separate strings and does the reset, the stdin swap and the call to Main. The progress test then reads as two calls, and other tests can script a restart the same way.

I make the helper an instance method. `Icon` is static because `Field` evidently is, but nothing here shows whether `Host` and `Player` are static or instance members of the base class. An instance method works either way, and every caller is an instance test method.

It joins the commands with "\n" and appends a final "\n". For the first run that reproduces the current input exactly: "PlayGame\non passPopUP_Obj\n…\nwait 4\n". For the second run it reproduces "PlayGame\n". Main therefore sees byte-for-byte the same input as now, and the assertions on `Scene` being "level2" and `GetCoins()` being 110 keep their current meaning. I do not call the helper with zero commands. That would feed a single empty line, and I have not checked how Main treats a blank command. Every new use passes at least one real command.

The real gap in coverage is the mute setting across Main runs. The music test proves that "Muted" is read back by `Player.Start()` after an explicit `PlayerPrefs.Save()`. The progress test shows that coins and the current level survive from one `Player.Main()` run to the next, so Main probably saves the prefs on its way out. Nothing shows that the mute flag rides along the same way. A player who mutes at Home, quits and relaunches should come back to silence and a "sound_off_sprite" icon.

The new test runs Main once with just "muteBackgroundMusic" and checks that `PlayerPrefs.GetInt("Muted")` is 1. It then runs Main again with "Home" and checks that `AudioListener.volume` is 0 and that the toggle icon is "sound_off_sprite". I use "Home" as the second script because `Do("Home")` already works as a command, and it makes the second run land on the page whose button I inspect.

The second gap is the toggle at Home itself. The music test shows one press at Home muting, with Muted 1 and volume 0. It shows a press inside a level switching the saved mute back off, with volume 1. It never shows two presses at Home. A toggle that only ever muted at Home, and relied on the level's button to undo it, would pass every current check. A short test pressing it twice pins that Home really toggles: Muted goes back to 0 and the volume back to 1. I do not assert the Home icon after unmuting. The only "on" sprite name I can see is the level button's "music_on_sprite", and I would only be guessing that Home uses the same one.

Two smaller sharpenings sit in the existing tests. In the Escape test, `Host.QuitRequested` is only checked after `exitApp`. If any Escape press quit the app directly, the test would still pass, because the final assertion is true either way. Asserting that it is still false before `exitApp` pins that only the explicit exit quits.

In the first-visit test, the first Play is checked only by scene name. Adding `DataManger.GetCoins()` equal to 100 right after it shows that opening a level costs nothing. That matters because the progress test's 110 is read as "100 plus the clear reward". If entering the level changed the balance, that reading would be wrong.

Nothing is loosened. Every existing assertion stays in place, and the progress test keeps both of its checks. The header comment gains a mention that muting is also checked across a restart. The comment inside the progress test is reworded so it no longer explains that Main reads commands from standard input, while still naming the four labels, the typed code and the wait.

Each test still begins with empty prefs, as the header says. The new restart test therefore starts unmuted. Its first Run resets the host before Main, the same as the progress test's first `Host.Reset()` does now.

@@ -1,7 +1,7 @@
 /*
  * Checks the Home scene: the starting coins, where Play leads, Escape handling, the music toggle
- * and progress kept across a player restart. Each test starts with empty prefs, so the first
- * checks see first-visit values.
+ * and progress and muting kept across a player restart. Each test starts with empty prefs, so
+ * the first checks see first-visit values.
  */
 using System;
 using System.IO;
@@ -17,12 +17,23 @@
         return Field<Button>(button).GetComponent<Image>().sprite.name;
     }
 
+    // Resets the host and runs Main once, feeding it the given commands one per line on standard
+    // input, the way a player restart would.
+    void Run(params string[] commands)
+    {
+        Host.Reset();
+        Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
+        Player.Main();
+    }
+
     [Fact]
     public void FirstVisitGivesAHundredCoinsAndPlayOpensTheFirstOrTheSavedLevel()
     {
         Assert.Equal("100", Text("coins_text"));
         Do("PlayGame");
         Assert.Equal("level1", Scene);
+        // Opening a level spends nothing.
+        Assert.Equal(100, DataManger.GetCoins());
 
         // Prefs are written directly, and going Home again shows that the page reads the saved
         // coins and level on each visit.
@@ -46,6 +57,8 @@
         Assert.True(Shown("quit_popup_object"));
         Do("key Escape");
         Assert.False(Shown("quit_popup_object"));
+        // Escape alone never quits; only the exit button does.
+        Assert.False(Host.QuitRequested);
         Do("exitApp");
         Assert.True(Host.QuitRequested);
     }
@@ -81,21 +94,37 @@
     }
 
     [Fact]
+    public void MutingTwiceAtHomeTurnsTheMusicBackOn()
+    {
+        Do("muteBackgroundMusic", "muteBackgroundMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void ProgressSurvivesARestartOfThePlayer()
     {
-        Host.Reset();
-        // Main reads commands from standard input: this run opens level1, labels four keys 4, 9, 6
-        // and 7, types 4967 and waits for the clear.
-        Console.SetIn(new StringReader("PlayGame\non passPopUP_Obj\nset btn1_text 4\nset btn2_text 9\nset btn3_text 6\nset btn4_text 7\n"
-            + "ButtonOneClick\nButtonTwoClick\nButtonThreeClick\nButtonFourClick\nwait 4\n"));
-        Player.Main();
+        // The first run opens level1, labels four keys 4, 9, 6 and 7, types 4967 and waits for
+        // the clear.
+        Run("PlayGame", "on passPopUP_Obj", "set btn1_text 4", "set btn2_text 9", "set btn3_text 6", "set btn4_text 7",
+            "ButtonOneClick", "ButtonTwoClick", "ButtonThreeClick", "ButtonFourClick", "wait 4");
 
-        Host.Reset();
-        Console.SetIn(new StringReader("PlayGame\n"));
-        Player.Main();
+        Run("PlayGame");
         // The second run keeps the saved prefs: Play opens level2, and the 100 first-visit coins
         // have become 110 after the first clear.
         Assert.Equal("level2", Scene);
         Assert.Equal(110, DataManger.GetCoins());
     }
+
+    [Fact]
+    public void MusicMutedInOneRunStaysMutedInTheNext()
+    {
+        Run("muteBackgroundMusic");
+        Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+
+        // The next run starts silent and shows the muted icon without touching the toggle.
+        Run("Home");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("sound_off_sprite", Icon("musicToggleButton"));
+    }
 }
